The table's title bar often shows nothing useful when a window opens. A slot casino title is announced before anything can be listening, so it is lost, and a Hold'em window gets no title until option or tournament info happens to arrive. A tournament whose data is not loaded yet even blanks the bar.

The bar should carry the right title as soon as the window is up, and again once entry to a Hold'em table completes. While a Hold'em name is unknown, leave the existing text alone. A window with no bridge must cope quietly, including when the wallet provider event arrives.

The title bar learns its text only through TitleChangeRequest, and an interaction request is an event: it reaches whoever is subscribed at the moment of the raise and remembers nothing afterwards. That makes the timing of each raise as important as its content, and the present timing is wrong for a window that has just opened.

The clearest case is the relay branch of the constructor. It finds a DeviceBridge, reads the launch arguments and raises the slot casino title on the spot. The object is still being constructed, and TitleChangeRequest itself was created a few lines earlier, so no view can hold a reference to it yet. PCFrame builds the view model inline and passes it straight to SetViewModel, so any binding can only happen after the constructor has returned. The raise is always lost.

Take a slot table created with the name "Lucky Row". Today the constructor raises a SlotCasino title with "Lucky Row" and an empty subtitle, nobody receives it, and the bar waits for the SecondWalletProvider event to raise the same text again. Under the new lines the constructor only schedules the work, and the same title goes out once the current call has unwound and the view has had its chance to bind.

The Hold'em side has a different gap. The EditorBridge branch sets Context and returns, so that window does not even attempt an opening title. The completed-entry handler works out IsHost and stops there. A non-tournament table therefore depends on P_Option_INFO to get a title at all, although the table object that supplies the name may already be registered under GcKey.

The third weakness is in RefreshTitle. For a tournament or sit-and-go it starts with two empty strings and fills them only if Tournament.DataInfo is present, but it raises in either case. With DataInfo null the view receives a Hold'em title made of two empty strings, which wipes whatever it was showing. If the opening refresh ran through that code unchanged, it would make the blanking more frequent, so both things have to be settled together.

For the timing problem I capture SynchronizationContext.Current in the constructor's thread and post the opening title to it. On Unity's main thread that context queues the callback instead of running it inline, which is exactly the delay needed: the constructor returns, SetViewModel runs, and only then does the title go out. It needs nothing from outside this class except System.Threading, and the view can go on consuming the same request in the same way.

I considered exposing the current title as an observable property, since a property keeps its value for late binders. That only helps once the menu binds to it, so on its own it would fix nothing, and it would leave two sources for one text. Replacing TitleChangeRequest with a request type that replays its last value is also possible, but the field is public and its type is something a binding may depend on. Posting keeps the public surface as it is.

The callback builds the title when it runs and does not carry a title composed earlier. If an option packet lands between construction and delivery, the opening raise then reads the same up-to-date table and cannot put older text back. It tries the slot casino arguments first, because those identify the window unambiguously, and falls back to the Hold'em lookup only when there are none.

Where no synchronization context exists, for example in a plain test runner, the code raises immediately. For the slot case that is no better than today, since nobody is subscribed yet, but it is no worse either, and it avoids inventing a second scheduling mechanism for an environment without a view.

The two slot paths use the same nested checks on GameProcessLaunchInfo and SlotCasinoTableCreateData, so I want one method for them that reports whether it raised anything. It has to read Context with a null-conditional access, because the opening title is scheduled even when neither bridge is found, and Context stays null then. A side effect is that the wallet event, which today would dereference a null Context in such a window, simply does nothing. The bridge choice becomes an if and else-if with the same precedence: an EditorBridge socket wins, and otherwise a DeviceBridge relay is taken.

For the blank title, the rule becomes that a Hold'em title without a name is not raised. Suppose a tournament called "Evening Cup" is open and a level notice arrives while DataInfo is still null. Today the bar receives two empty strings. Under the new lines nothing is raised and the earlier text stays. On a later refresh with DataInfo present, the name is "Evening Cup" and the subtitle is " - " plus the formatted blinds and ante, just as now. The same rule covers a non-tournament table with an empty TableName, which today would show a bare " - " and blinds.

Raising on completed entry covers the case where the opening callback runs before the table is registered under GcKey. It sits after the IsHost assignment, so it is reached only past the existing checks for an error code, a game process and a found table. A failed entry still changes nothing. Whether the blinds are already filled in at opening or entry still has to be checked. If they are not, the subtitle may briefly show early figures, and the next option info or level notice will probably correct them.

A window that closes before the posted callback runs is harmless as far as I can tell. The callback looks up the table, most likely finds none, and even if it does raise, a request without subscribers does nothing. I do not see a need for a cancellation flag just for that.

A test should install a synchronization context that queues its posts, construct the view model over a DeviceBridge with slot create data, subscribe to TitleChangeRequest, and then drain the queue: exactly one SlotCasino title with the create data's name should arrive, and none before the drain. A second should check that a tournament table with null DataInfo raises nothing and that it raises name and subtitle once the data is set. A third should check that a successful entry raises a Hold'em title while one with an error code raises none, and a last one that a wallet event without any bridge passes without an exception.

@@ -1,13 +1,15 @@
 /*
  * Feeds the table's title bar with its title text, a host flag and two setting commands. The
  * constructor subscribes to a wallet-provider app event and to four packets keyed by
- * AppEnvironment.GcKey, then takes Context from whichever bridge is present. RefreshTitle rebuilds
- * Hold'em titles from the table found by GcKey when tournament data, a level notice or, for
- * non-tournament tables, option info arrives. Slot casino titles come from the launch arguments
- * instead. Every title goes out through TitleChangeRequest as a TableProcessInfo, and the commands
- * pass clicks on to the active table's view.
+ * AppEnvironment.GcKey, then takes Context from whichever bridge is present and schedules an opening
+ * title for when the view has had time to bind. RefreshTitle rebuilds Hold'em titles from the table
+ * found by GcKey when entry completes or when tournament data, a level notice or, for non-tournament
+ * tables, option info arrives. Slot casino titles come from the launch arguments instead. Every
+ * title goes out through TitleChangeRequest as a TableProcessInfo, and the commands pass clicks on
+ * to the active table's view.
  */
 using System;
+using System.Threading;
 using RALVEREL;
 using Loxodon.Framework.Commands;
 using Loxodon.Framework.Interactivity;
@@ -42,38 +44,47 @@
         TitleChangeRequest = new InteractionRequest<TableProcessInfo>(this);
 
         // An EditorBridge socket wins: its model becomes Context and the relay check is skipped.
-        // Otherwise a DeviceBridge relay supplies Context and, when it was launched with slot
-        // casino create data, raises the slot title at once.
+        // Otherwise a DeviceBridge relay supplies Context. With neither, Context stays null.
         ShowSetting.Value = true;
-        if (NetworkBridge.TryGetSocket(out var holdem))
-        {
-            if (holdem is EditorBridge tableView)
-            {
-                Context = tableView.Model;
-                return;
-            }
-        }
-        if (NetworkBridge.TryGetRelay(out var slot))
-        {
-            if (slot is DeviceBridge slotTableView)
-            {
-                Context = slotTableView.Model;
-                
-                if (slotTableView.Model.Arguments is GameProcessLaunchInfo slotCasinoEnterData)
-                {
-                    if (slotCasinoEnterData.CreateTableData is RALVEREL.SlotCasinoTableCreateData slotCasinoTableCreateData)
-                    {
-                        TitleChangeRequest?.Raise(new TableProcessInfo(GameCategory.SlotCasino, slotCasinoTableCreateData.Name, string.Empty));
-                    }
-                }
-            }
+        if (NetworkBridge.TryGetSocket(out var holdem) && holdem is EditorBridge tableView)
+        {
+            Context = tableView.Model;
+        }
+        else if (NetworkBridge.TryGetRelay(out var slot) && slot is DeviceBridge slotTableView)
+        {
+            Context = slotTableView.Model;
+        }
+
+        ScheduleOpeningTitle();
+    }
+
+    private void ScheduleOpeningTitle()
+    {
+        // Nobody can be subscribed to TitleChangeRequest while the constructor is running, so the
+        // opening title is posted and goes out after the view has been given this view model.
+        var syncContext = SynchronizationContext.Current;
+        if (syncContext is null)
+        {
+            RaiseOpeningTitle();
+            return;
+        }
+
+        syncContext.Post(_ => RaiseOpeningTitle(), null);
+    }
+
+    private void RaiseOpeningTitle()
+    {
+        // Built on delivery, so a packet handled in the meantime is already reflected.
+        if (!RefreshSlotCasinoTitle())
+        {
+            RefreshTitle();
         }
     }
 
     void OnP_Table_Enter_Complete_INFO(ClubPackets2.P_Table_Enter_Complete_INFO dataInfo)
     {
         // Only a successful entry into a game process with a Hold'em table under GcKey changes
-        // IsHost; in every other case it keeps its previous value.
+        // IsHost and refreshes the title; in every other case both stay as they were.
         if (dataInfo.err_cd != ErrorCode.no_error) return;
 
         if (!AppEnvironment.IsGameProcess()) return;
@@ -87,6 +98,9 @@
         IsHost.Value =
             (ClubPermissions.IsManagerOrMaster(Singleton2<ClubLobbyManager>.Instance.GetClubInfo(tableView.ClubNo)) && Singleton2<ClubLobbyManager>.Instance.GetUnionNo(tableView.ClubNo) <= 0)
             || tableView.CanMakeUnionGame();
+
+        // The table may not have been registered yet when the opening title was raised.
+        RefreshTitle();
     }
     
     private void OnClickHostOption()
@@ -117,30 +131,41 @@
         
         if (activeTable is not null)
         {
-            var tableName = string.Empty;
-            var tableSubName = string.Empty;
-            
-            if (PokerGameExtensions.IsTournamentOrSng(activeTable.SiNo))
-            {
-                // If the tournament data is not loaded yet, both strings stay empty and an empty
-                // Hold'em title is still raised.
-                var tournament = activeTable.Tournament.DataInfo;
-
-                if (tournament is not null)
-                {
-                    tableName = tournament.name;
-                    // The subtitle begins with " - " so the view can append it to the name,
-                    // followed by the formatted blinds and ante.
-                    tableSubName = $" - {NumberFormatting.FormatBlindAnte(PokerGameExtensions.IsTournamentOrSng(activeTable.SiNo), activeTable.ClubNo, activeTable.SB, activeTable.BB, activeTable.Ante, activeTable.SiNo)}";
-                }
+            var isTournament = PokerGameExtensions.IsTournamentOrSng(activeTable.SiNo);
+            string tableName;
+
+            if (isTournament)
+            {
+                tableName = activeTable.Tournament.DataInfo?.name;
             }
             else
             {
                 tableName = activeTable.TableName;
-                tableSubName = $" - {NumberFormatting.FormatBlindAnte(PokerGameExtensions.IsTournamentOrSng(activeTable.SiNo), activeTable.ClubNo, activeTable.SB, activeTable.BB, activeTable.Ante, activeTable.SiNo)}";
-            }
+            }
+
+            // Without a name, for example before the tournament data is loaded, the title bar
+            // keeps its current text; a later refresh supplies the title.
+            if (string.IsNullOrEmpty(tableName)) return;
+
+            // The subtitle begins with " - " so the view can append it to the name, followed by
+            // the formatted blinds and ante.
+            var tableSubName = $" - {NumberFormatting.FormatBlindAnte(isTournament, activeTable.ClubNo, activeTable.SB, activeTable.BB, activeTable.Ante, activeTable.SiNo)}";
             TitleChangeRequest?.Raise(new TableProcessInfo(GameCategory.Holdem, tableName, tableSubName));
         }
+    }
+
+    private bool RefreshSlotCasinoTitle()
+    {
+        // Returns true only when the window was launched with slot casino create data and its title
+        // was raised. Context is null when no bridge was present.
+        if (Context?.Arguments is GameProcessLaunchInfo slotCasinoEnterData
+            && slotCasinoEnterData.CreateTableData is RALVEREL.SlotCasinoTableCreateData slotCasinoTableCreateData)
+        {
+            TitleChangeRequest?.Raise(new TableProcessInfo(GameCategory.SlotCasino, slotCasinoTableCreateData.Name, string.Empty));
+            return true;
+        }
+
+        return false;
     }
     
     private void OnClickGameSetting()
@@ -168,7 +193,7 @@
         if (activeTable is not null)
         {
             // Only tables with tournament number 0 refresh here, since tournament titles are
-            // rebuilt by the tournament data and level handlers.
+            // rebuilt on entry and by the tournament data and level handlers.
             if (activeTable.Tournament.No == 0)
             {
                 RefreshTitle();
@@ -178,14 +203,8 @@
     
     void OnSlotCasinoTableViewInitialized(WalletProviders.SecondWalletProvider cmd)
     {
-        // Rebuilds the slot casino title from the launch arguments the same way the constructor's
-        // relay path does, with an empty subtitle.
-        if (Context.Arguments is GameProcessLaunchInfo slotCasinoEnterData)
-        {
-            if (slotCasinoEnterData.CreateTableData is RALVEREL.SlotCasinoTableCreateData slotCasinoTableCreateData)
-            {
-                TitleChangeRequest?.Raise(new TableProcessInfo(GameCategory.SlotCasino, slotCasinoTableCreateData.Name, string.Empty));
-            }
-        }
+        // Raises the slot casino title again from the launch arguments, the same way the opening
+        // title does, with an empty subtitle.
+        RefreshSlotCasinoTitle();
     }
 }
